The welcome splash repeats its intro timing as bare numbers. The moment when the colored logo takes over and the moment when the dialog becomes clickable are meant to coincide, yet each is written out separately. The grow animation is also spelled out twice, once per logo. Retiming the intro therefore means finding several related numbers and keeping them in step by hand. State each timing once, with the dependent delays following from it, and describe the grow animation once. What the player sees, when the dialog accepts a click, and how it is created must stay as they are.

The splash runs on two coroutines that share one unstated fact: something happens at three seconds. In FadeInLogo that moment is the sum of a two-second wait and a one-second wait, after which the black-and-white logo is hidden and the colored one is punched. In BlinkClickAnywhereText it is a plain wait of 3, after which buttonDialog becomes interactable and the prompt is activated. The black-and-white fade also lasts 3, and the colored fade lasts 1 so that it ends at the swap. Nothing in the code says these numbers belong together; only the summary above FadeInLogo hints at it, and that repeats the same literals.

The weakness shows when someone retunes the intro. Suppose the reveal should come at five seconds and only the wait in BlinkClickAnywhereText is changed. The logo still swaps at three, and the prompt turns up two seconds late relative to it. To get it right, one has to change that wait, the black-and-white fade and the first wait in FadeInLogo, and then correct the summary. The grow tween has the same problem on a smaller scale: target 1.2 and duration 4 are written once for each logo, so the two images can drift apart in size while they overlap.

I want the reveal moment to be a single value, with everything else derived from it. RevealTime is 3, ColoredFadeDuration is 1, and the first wait in FadeInLogo becomes their difference. The grow tween moves into a small GrowLogo helper that takes the image, with its scale and duration as constants as well. The blink interval gets a name too, because the comment above the loop otherwise repeats its number. The punch settings are used once and relate to nothing else, so they stay inline, only with a shorter way of writing the uniform vector.

Merging both coroutines into one would also remove the duplicate moment, by letting the prompt follow the logo swap directly. I prefer not to do that. A wait finishes on a frame boundary, so a chain of two waits can end slightly later than a single three-second wait, and the click would then open at a subtly different time. Keeping two coroutines with the same waits avoids that question. Serialized fields would make the timings tunable in the inspector, but they would add values to the prefab, which goes beyond what this cleanup needs.

With the present lines the values are a black-and-white fade of 3, a wait of 2, a colored fade of 1, a wait of 1, and a prompt delay of 3. With the constants, the first wait evaluates to 3 minus 1, which is exactly 2 in floating point, and the other four come out as they are today. If RevealTime later becomes 5, the fade takes 5, the first wait becomes 4, the second stays 1 and the prompt waits 5, so the swap and the clickable state remain aligned without any further change.

Two details need care. DOScale has an overload that takes a single float and scales uniformly, so passing 1.2 has the same target as the vector with three equal components. Also, the derived wait only makes sense while the colored fade is no longer than the reveal time; a longer one would give a negative wait. That holds comfortably at 1 against 3, and the comment beside the constants should state it for whoever tunes them next. The summary and the loop comment should refer to the names, so that they cannot go stale when a value changes.

Callers are unaffected: AppController and the hub setup test both pass a confirm callback to Create, whose signature does not change, and the new members are private. A play-mode test worth having would check that the button is not yet interactable shortly before three seconds and is interactable shortly after, by which time the black-and-white logo is inactive. It should allow a frame or so of tolerance, since the two coroutines need not resume on the same frame.

@@ -20,6 +20,14 @@
     [SerializeField] EventTrigger buttonBlocker;
     [SerializeField] UnityEngine.UI.Button buttonDialog;
 
+    // Intro timing in seconds. At RevealTime the colored logo takes over and the dialog becomes
+    // clickable. The colored fade ends at that moment, so it must not be longer than RevealTime.
+    const float RevealTime = 3f;
+    const float ColoredFadeDuration = 1f;
+    const float LogoGrowDuration = 4f;
+    const float LogoGrowScale = 1.2f;
+    const float BlinkInterval = 0.25f;
+
     public static WelcomeSplashDialog Create(System.Action OnConfirm=null)
     {
 
@@ -31,34 +39,39 @@
     }
 
     /// <summary>
-    /// Timeline: both logos grow to 1.2 over 4 s. The black-and-white one fades in over 3 s and the
-    /// colored one over 1 s starting at 2 s. At 3 s the black-and-white copy is hidden and the
-    /// colored one is punched.
+    /// Timeline: both logos start growing at once. The black-and-white one fades in until
+    /// RevealTime, and the colored one fades in over the last ColoredFadeDuration before it. At
+    /// RevealTime the black-and-white copy is hidden and the colored one is punched.
     /// </summary>
     IEnumerator FadeInLogo()
     {
-        logoBlackWhite.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 4);
-        logoColored.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 4);
-        logoBlackWhite.DOFade(1, 3);
-        yield return new WaitForSeconds(2);          
-        logoColored.DOFade(1, 1);
-        yield return new WaitForSeconds(1);
+        GrowLogo(logoBlackWhite);
+        GrowLogo(logoColored);
+        logoBlackWhite.DOFade(1, RevealTime);
+        yield return new WaitForSeconds(RevealTime - ColoredFadeDuration);
+        logoColored.DOFade(1, ColoredFadeDuration);
+        yield return new WaitForSeconds(ColoredFadeDuration);
         logoBlackWhite.gameObject.SetActive(false);
-        logoColored.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.75f, 5, 0.6f);
+        logoColored.transform.DOPunchScale(Vector3.one * 0.5f, 0.75f, 5, 0.6f);
         
+    }
+
+    void GrowLogo(UnityEngine.UI.Image logo)
+    {
+        logo.transform.DOScale(LogoGrowScale, LogoGrowDuration);
     }
 
     IEnumerator BlinkClickAnywhereText()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(RevealTime);
         buttonDialog.interactable = true;
         pressAnywhereText.gameObject.SetActive(true);
         // Loops until the dialog object is destroyed or deactivated, toggling the prompt's
-        // visibility every 0.25 s.
+        // visibility every BlinkInterval.
         while (true)
         {
             pressAnywhereText.enabled = !pressAnywhereText.enabled;
-            yield return new WaitForSeconds(0.25f); 
+            yield return new WaitForSeconds(BlinkInterval);
         }
     }
 }
